The relation and relation-refcode ordering adapters only let a caller read and write the column and the directions one at a time. Nothing in them covers the usual act of choosing a column to sort by, so each caller has to work out for itself when to reverse the order and when to start afresh. Let both adapters accept a column choice: choosing the current column again reverses the local direction, and choosing another makes it current, sorted ascending locally. The server direction must stay as it is, and the two adapters must remain independent. Existing properties keep working as they do.

The adapters are thin: every property access goes straight to the shared holder, and ServerDescending, for example, is just a getter and a setter over one holder member. That is enough to store an ordering, but not to express what a user does when picking a column. That act touches the column and the local direction together, and the right direction depends on which column was current before. Today the caller has to read the column, compare it, and then write one or two settings in the right combination.

The weakness is that this rule has no home. If one caller writes only the column, the new column inherits whatever direction the previous one had; if another always writes ascending, a second choice of the same column does nothing. The adapter already knows both the current column and the direction, so it is the natural place for the decision. I add a SelectColumn method to each of the two classes, and it compares the requested index with ColumnNumber before it writes anything.

Take a stored column of 2 with LocalDescending false. With the present members, assigning 2 to ColumnNumber again leaves the direction false, so the order does not reverse unless the caller also flips it. With SelectColumn(2) the indexes match and LocalDescending becomes true; a further SelectColumn(2) brings it back to false. Now take column 2 with LocalDescending true and a choice of 5. Assigning ColumnNumber alone gives column 5, still descending. SelectColumn(5) stores 5 and sets LocalDescending to false, so the new column starts ascending.

I leave ServerDescending out on purpose. It sits in its own holder member, and flipping it along with the local direction would tie together two settings that are kept apart. It probably also influences what the server is asked for, which a local re-sort should not change silently. A caller that wants both directions to move can still set ServerDescending itself after choosing the column. The file comment and the method summaries say this, because a reader could otherwise expect one choice to drive both.

I considered one shared helper that takes an IOrderingAdapter, and also deriving the refcode class from the relation class. The helper would rest on the interface offering setters for both members, which I would have to check first, and inheritance would make a refcode adapter pass as a relation adapter in any type test. Repeating a short method follows the way the two classes already mirror each other. For the same reason I do not extend the interface: other implementers probably exist, at least for occurrences, and a new member there would force work on all of them. The cost is that a caller needs the concrete adapter type to use the method.

There are some edges. The method is virtual like the properties, and it works through those properties rather than the holder, so a subclass that overrides ColumnNumber or LocalDescending is still respected. The index gets no range check in SelectColumn; an odd value is passed on to the setter. The very first choice can already match the stored column, in which case it flips the direction instead of starting ascending. That follows from the rule, since the stored column is the current one. When the column changes, it is written before the direction, and the two writes are separate, so anything reading the holder between them could see the new column with the old direction.

A test should pin down, for each adapter, that choosing the current column flips only LocalDescending, that choosing twice restores it, and that another column is stored with LocalDescending false even when it was true before. It should check that ServerDescending keeps its value in both branches, starting once from true and once from false. One more case should select a column through the refcode adapter and confirm that the relation adapter reports the same column and directions as before, and then do the reverse. Since the settings live in a singleton, each test should set its starting values explicitly and restore them afterwards.

@@ -4,6 +4,8 @@
  * the other its RelationRefcode* members. Both classes are stateless, so each property access goes
  * to the holder instance at the moment of the call. The Occurrence adapters share this holder but
  * use other members, so changes there leave these untouched.
+ * SelectColumn turns the choice of a column into settings. It works through the properties of the
+ * adapter it is called on and never sets the server direction.
  */
 using IXRARIO.Platform.Common;
 
@@ -34,11 +36,29 @@
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.RelationServerDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.RelationServerDescending = value; }
         }
+
+        /// <summary>
+        /// Selecting the current column again flips LocalDescending. Any other column becomes the
+        /// current one and starts ascending. ServerDescending is left as it is.
+        /// </summary>
+        public virtual void SelectColumn(int columnNumber)
+        {
+            if (columnNumber == ColumnNumber)
+            {
+                LocalDescending = !LocalDescending;
+            }
+            else
+            {
+                ColumnNumber = columnNumber;
+                LocalDescending = false;
+            }
+        }
     }
 
     /// <summary>
     /// This uses the same pattern as above on the RelationRefcode* members, so it has its own
-    /// column and direction values.
+    /// column and direction values. Selecting a column here does not change the ordering of the
+    /// adapter above.
     /// </summary>
     internal class TTDSearchRelationRefcodeOrderingAdapter: IOrderingAdapter
     {
@@ -59,5 +79,22 @@
             get { return TTDSearchOrderingOptionsHolder.Singleton.Instance.RelationRefcodeServerDescending; }
             set { TTDSearchOrderingOptionsHolder.Singleton.Instance.RelationRefcodeServerDescending = value; }
         }
+
+        /// <summary>
+        /// This follows the same rule as the relation adapter: the current column flips
+        /// LocalDescending, another column starts ascending, and ServerDescending is left as it is.
+        /// </summary>
+        public virtual void SelectColumn(int columnNumber)
+        {
+            if (columnNumber == ColumnNumber)
+            {
+                LocalDescending = !LocalDescending;
+            }
+            else
+            {
+                ColumnNumber = columnNumber;
+                LocalDescending = false;
+            }
+        }
     }
 }
